Applications can ask the service layer for its state with getSrvLayerState, but the answer only says what the state is now. An application that comes up while the phone is RECONNECTING or NOT_ACTIVE cannot tell what state came before or how long the current one has lasted. That makes it hard to show a sensible message or decide whether to wait. Applications should be able to opt in by sending a SrvStateDetail parameter set to TRUE. The answer should then also carry the previous state, the time the current state began, and its age in seconds. Requests without the parameter must be answered exactly as today.

The handler keeps one piece of state, the `srvState` string, which starts at STARTED. `SetState` replaces it and announces the change through `GetXmlStateRequest`. That method builds a changeSrvLayerState request with a single SrvState parameter. When an application sends getSrvLayerState, `RequestAppl` answers with an opera_method response holding two parameters: Acknowledge SUCCESS and SrvState with the current value. Nothing else about the state is remembered. When `SetState` moves from CONNECTING to RUNNING, the old value is overwritten and the moment of the change is only written to the log.

That is the gap. An application that attaches late sees RECONNECTING and nothing more. It cannot tell whether the phone was RUNNING a moment ago or whether the service has been cycling since the start. It also cannot tell whether reconnecting began two seconds ago or twenty minutes ago. The service knows both facts at the moment of the transition and throws them away. So the fix has to start in `SetState`, not in the response code.

I will keep two more fields next to `srvState`. The first is `previousSrvState`, which starts empty because there is no earlier state at construction. The second is `srvStateSinceUtc`, which starts at construction time because STARTED is in force from then. `SetState` already returns early when the new state equals the current one. I put the bookkeeping after that check, so repeated calls such as `SetState(RUNNING)` neither reset the time nor make RUNNING its own predecessor. I use UTC so the answer cannot shift with the machine's time zone or daylight saving. I also expose both values read-only as `PreviousState` and `StateSinceUtc`, so the service code can use them later without parsing XML.

The remaining question is how applications get the values. I could always append them to the getSrvLayerState response. But every existing application reads that response today, and an unconditional change to a message the applications depend on is not something I want. So the extra parameters are opt-in. A getSrvLayerState request carrying a parameter named SrvStateDetail with the value TRUE gets three more parameters after the usual two:

- PreviousSrvState
- SrvStateSince, as a round-trip ISO 8601 timestamp
- SrvStateSeconds, the whole seconds elapsed

A request without the parameter, or with any other value, gets exactly the string it gets today.

The parameter name has to be known to application authors, so it goes in a public constant, `STATE_DETAIL`, next to the state constants. I compare the value case-insensitively with `StringComparison.OrdinalIgnoreCase`. A client writing "true" surely means the same thing, and the comparison does not depend on culture.

Reading a named parameter is already done once, in the changeSrvLayerState branch. It loops over the "parameter" elements, keeps the trimmed inner text of the last one whose name is SrvState, and leaves null when there is none. I need the same lookup for SrvStateDetail, so I move that loop into a private static helper, `GetParameterValue(method, name)`. It has the same semantics: last match wins, text is trimmed, and the result is null when the parameter is absent. The changeSrvLayerState branch then calls it for SrvState. With identical semantics the EXIT / RECONNECTING / refusal decision behaves exactly as before, and the getSrvLayerState branch uses the same lookup for the new parameter. A null or empty value does not equal TRUE, so a missing parameter simply means no detail.

For the timestamp I use `ToString("o", CultureInfo.InvariantCulture)` on the UTC value. Because `DateTime.UtcNow` has kind Utc, the round-trip format ends with Z and any client library can parse it unambiguously. The elapsed seconds come from `DateTime.UtcNow - srvStateSinceUtc`, truncated to a long and formatted invariantly. I clamp with `Math.Max(0.0, …)`, so a clock step backwards cannot yield a negative age. Both values go through the existing `GetParameter`, so they arrive as string parameters in CDATA like everything else. `CultureInfo` needs `System.Globalization`, which becomes a new using at the top.

Here is an example. The service goes CONNECTING, then RUNNING, then the phone drops and the service code calls `SetState(RECONNECTING)`; ninety seconds later an application asks. Without SrvStateDetail, the present and new code both answer with Acknowledge SUCCESS and SrvState RECONNECTING and nothing else. With SrvStateDetail TRUE, the present code returns the same two parameters and ignores the flag. The new code appends PreviousSrvState RUNNING, SrvStateSince set to the UTC time of the `SetState(RECONNECTING)` call, and SrvStateSeconds 90.

A second example is an application asking right after construction, with SrvStateDetail TRUE, before anything called `SetState`. The state is STARTED, PreviousSrvState is an empty CDATA section, SrvStateSince is the construction time, and SrvStateSeconds is probably 0 or a small number. An empty previous state is the honest answer there. Inventing STARTED as its own predecessor would mislead a client into thinking a transition happened.

The changeSrvLayerState path is deliberately untouched apart from the shared lookup. It still accepts only EXIT and RECONNECTING. It still answers SUCCESS or ERROR_General, and it still raises CONNECTION_APP_RESP_EVENT followed by CONNECTION_CLOSE or CONNECTION_STARTING. The announcement built by `GetXmlStateRequest` keeps its single parameter too. The service code probably sends it to every application on each change and to newly registered ones, and those messages are not requests the applications asked for. `AutoSyncSetup` still maps the state exactly as before.

On threading, the new fields are written where `srvState` is written and read where `srvState` is read. The service probably serialises these calls the same way it does today, and I do not add locking that the existing field does not have. The doc comment on `RequestAppl` describes only the two answers and the accepted states, so I extend it to mention the optional detail. That way the comment still tells the whole truth about the getSrvLayerState answer.

A test should cover these points:

- A getSrvLayerState request without SrvStateDetail yields byte-for-byte the old response.
- With the flag, the response holds the extra parameters in their fixed order after Acknowledge and SrvState.
- PreviousState tracks the last distinct state, and calling `SetState` with the current state changes neither PreviousState nor StateSinceUtc.
- SrvStateSince parses back to StateSinceUtc, and SrvStateSeconds is non-negative.
- A changeSrvLayerState request with duplicated SrvState parameters still honours the last one, as the old loop did.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Logging;
@@ -22,7 +23,13 @@
     public const string STARTING_ERROR = "STARTING_ERROR";  // the phone could not be reached at the start
     public const string ERROR = "ERROR";
 
+    // Parameter of a getSrvLayerState request; with the value TRUE the response also holds
+    // PreviousSrvState, SrvStateSince (UTC, round-trip format) and SrvStateSeconds.
+    public const string STATE_DETAIL = "SrvStateDetail";
+
     private string srvState = STARTED;
+    private string previousSrvState = "";
+    private DateTime srvStateSinceUtc = DateTime.UtcNow;
     private string sXmlMsgOutAppl = "";
 
     public event PhoneServiceEventArg.SupremeEventFunction PhoneServiceEvent;
@@ -38,6 +45,22 @@
     }
 
     /// <summary>
+    /// The state before the present one; empty as long as the state never changed.
+    /// </summary>
+    public string PreviousState
+    {
+        get { return previousSrvState; }
+    }
+
+    /// <summary>
+    /// When the present state was taken (UTC).
+    /// </summary>
+    public DateTime StateSinceUtc
+    {
+        get { return srvStateSinceUtc; }
+    }
+
+    /// <summary>
     /// Takes a new state; a change is announced to the applications (CONNECTION_APP_EVENT, the
     /// request in GetXmlAppl).
     /// </summary>
@@ -48,7 +71,9 @@
             return;
         }
         LoggingHandler.Log("ConnectionHandler state " + srvState + " -> " + sState, LOGCATEGORY.SERVICE_GENERAL, 0, LOGSEVERITY.Information);
+        previousSrvState = srvState;
         srvState = sState;
+        srvStateSinceUtc = DateTime.UtcNow;
         sXmlMsgOutAppl = GetXmlStateRequest(sState);
         PhoneServiceEvent?.Invoke(this, new PhoneServiceEventArg(EVENTSOURCE.CONN, EVENTREASON.CONNECTION_APP_EVENT, sState));
     }
@@ -70,7 +95,9 @@
     /// Answers getSrvLayerState with the state and changeSrvLayerState with its acknowledgement
     /// (CONNECTION_APP_RESP_EVENT with the request id). An application may ask for EXIT (the service
     /// ends: CONNECTION_CLOSE) or RECONNECTING (the phone is connected anew: CONNECTION_STARTING);
-    /// other states are refused.
+    /// other states are refused. A getSrvLayerState request with the parameter SrvStateDetail set to
+    /// TRUE is also answered with the previous state, the time the state was taken and its age in
+    /// seconds.
     /// </summary>
     public void RequestAppl(string sXmlMsg, int iIdNumber)
     {
@@ -83,18 +110,19 @@
 
         if (sMethod == IfcCmdName.sGetSLState)
         {
-            sXmlMsgOutAppl = GetOperaMethod(sMethod, "response", GetParameter("Acknowledge", "SUCCESS") + GetParameter("SrvState", srvState));
+            string sParameters = GetParameter("Acknowledge", "SUCCESS") + GetParameter("SrvState", srvState);
+            if (string.Equals(GetParameterValue(method, STATE_DETAIL), "TRUE", StringComparison.OrdinalIgnoreCase))
+            {
+                long lSeconds = (long)Math.Max(0.0, (DateTime.UtcNow - srvStateSinceUtc).TotalSeconds);
+                sParameters += GetParameter("PreviousSrvState", previousSrvState)
+                    + GetParameter("SrvStateSince", srvStateSinceUtc.ToString("o", CultureInfo.InvariantCulture))
+                    + GetParameter("SrvStateSeconds", lSeconds.ToString(CultureInfo.InvariantCulture));
+            }
+            sXmlMsgOutAppl = GetOperaMethod(sMethod, "response", sParameters);
         }
         else
         {
-            string sRequested = null;
-            foreach (XmlElement parameter in method.GetElementsByTagName("parameter"))
-            {
-                if (parameter.GetAttribute("name") == "SrvState")
-                {
-                    sRequested = parameter.InnerText.Trim();
-                }
-            }
+            string sRequested = GetParameterValue(method, "SrvState");
             if (sRequested == EXIT)
             {
                 followUp = EVENTREASON.CONNECTION_CLOSE;
@@ -139,4 +167,20 @@
     {
         return "<opera_method method=\"" + sMethod + "\" type=\"" + sType + "\">" + sParameters + "</opera_method>";
     }
+
+    /// <summary>
+    /// The trimmed text of the last parameter with the given name in the method, or null without one.
+    /// </summary>
+    private static string GetParameterValue(XmlElement method, string sName)
+    {
+        string sValue = null;
+        foreach (XmlElement parameter in method.GetElementsByTagName("parameter"))
+        {
+            if (parameter.GetAttribute("name") == sName)
+            {
+                sValue = parameter.InnerText.Trim();
+            }
+        }
+        return sValue;
+    }
 }
